The wrapper's configuration state is hard to observe. A second call to Configure with a different type is ignored, and the caller gets no sign of it. Nothing records which type was actually requested. Because Lib and StandAeloneSBA both end up as the same dummy bridge, the bridge alone cannot say which was asked for. Code that starts before configuration has happened has no choice but to read a null bridge.

The fix should let callers:
- learn whether their Configure call took effect,
- see which type won,
- wait, with a timeout, until configuration happens.

Today's callers must keep working as they do now.

Configure is a double-checked lock around a switch on DAFType. The first call that finds DAFBridge null creates the bridge:
- NetDAF for Real,
- CipollaDAF for Cipolla,
- DummyDAF for everything else.

Every later call falls through silently because the method returns void. Calling Configure(DAFType.Cipolla) and then Configure(DAFType.Real) leaves a CipollaDAF in place. The second caller believes it asked for the real bridge and has no way to learn that it did not.

The settings policy provider configures with either StandAeloneSBA or Lib, depending on the registry. Both fall into the default branch and produce a DummyDAF. Once configured, the only remaining evidence is the bridge object, and it looks the same for both requests. The type that was actually requested is simply discarded.

The third gap is timing. DAFBridge is null until somebody calls Configure. Any component that runs on another thread and wants the bridge must either know the startup order or poll the property. The class already promises exactly one assignment, so "wait until it has happened" is a natural thing to offer.

There is also a quieter issue in the present lines. The outer null test reads DAFBridge without a lock, and DAFBridge is an auto-property with a private setter. The compiler-generated backing field is not volatile. The double-checked pattern therefore relies on the platform's memory model being strong enough, not on anything the code states. Since I am reworking how the bridge is published anyway, I want that publication to be explicit.

I plan to replace the auto-property with a private volatile IDAF field, _dafBridge, and keep DAFBridge as a get-only property that returns it. The private setter disappears, but it was private, so nothing outside the class could use it. The property's name, type and getter stay as they are, which keeps the existing DAFBridge.InitializeDAF and PolicyReceived subscription working.

Next to the bridge field I add a nullable DAFType field that records the winning type. I also add a ManualResetEventSlim that is set exactly once. Inside the lock, the type is written first, then the volatile bridge, then the event is set. The ConfiguredType getter reads the volatile field first and returns the recorded type only when that field is non-null. The acquire semantics of the volatile read then guarantee the type is visible with it.

Configure changes from void to bool:
- It returns true only on the call that installs the bridge.
- It returns false on every other call, from either the outer or the inner check.

This is source-compatible. The one existing call site uses Configure as a statement and still compiles, and it gets the same bridge it gets today. Callers compiled against the old signature need a rebuild. The assemblies here are probably built together, but that still has to be checked. I considered throwing on a conflicting type instead. That would change behaviour for any caller that today calls Configure twice harmlessly, and the task asks only that the outcome become visible, not that it be enforced.

The switch moves into a private static CreateBridge that returns the new instance. Configure then assigns the field exactly once and in one place, which is what makes the ordering of type, bridge and event easy to reason about. The mapping stays identical: Real gives NetDAF, Cipolla gives CipollaDAF, and the default branch, comment included, gives DummyDAF. Creation still happens inside the lock, as it does now, so two racing threads still cannot both construct a bridge.

For waiting, I add WaitForConfiguration(TimeSpan) that simply returns the event's Wait result.
- I deliberately skip an early-return shortcut. With one, an invalid timeout would be accepted when already configured but rejected when not, and the documented contract would depend on timing.
- Wait on a set event returns immediately anyway.
- Its timeout rules apply unchanged: minus one millisecond waits forever, and other negative values throw ArgumentOutOfRangeException.
- A thread can see a non-null bridge a moment before Set runs, because Set follows the assignment inside the lock. At worst such a thread waits until the lock is released.
- A caller that waits on the only thread that would ever configure just times out. The doc comment warns about that.

I return bool rather than the bridge so the method mirrors Wait. Callers then read DAFBridge, which is guaranteed non-null after a true result.

I also add IsConfigured, a plain non-null test on the volatile field. Callers can check state without comparing a property to null, and once it becomes true it never turns false, because nothing ever clears the field. I do not add a reset or reconfigure path. The comments promise the bridge is never replaced, and the existing policy provider subscribes to PolicyReceived on the bridge it got. Swapping the instance underneath it would orphan that subscription.

The ManualResetEventSlim is never disposed. The wrapper is a process-wide singleton created at type initialisation and lives as long as the process. The slim event only allocates a kernel handle if its WaitHandle is requested, and nothing here does that. The new usings are System, for TimeSpan, and System.Threading, for the event. The file currently imports only EPNetUtils.Helper and spells System.Environment out in full, and that spelling can stay.

Here is the Cipolla-then-Real example under both versions. Today both calls complete with no result and DAFBridge is a CipollaDAF. Afterwards, the first call returns true and the second returns false. DAFBridge is still the same CipollaDAF, and ConfiguredType reads DAFType.Cipolla.

For the settings provider on a standalone machine, today the DummyDAF is all that remains. Afterwards, ConfiguredType reads StandAeloneSBA, while on a managed machine it reads Lib. Before any call, ConfiguredType is null, IsConfigured is false, DAFBridge is null, and WaitForConfiguration(TimeSpan.FromSeconds(1)) returns false after about a second.

Tests should pin down:
- the true/false return pattern across two calls with different types;
- ConfiguredType before and after, including that Lib and StandAeloneSBA are distinguishable while both yield a DummyDAF;
- a waiter on a background thread released by a later Configure on another thread;
- a timed-out wait returning false.

The singleton makes isolation awkward, so such tests probably need their own process or app domain. The header comment and the Configure and DAFBridge doc comments need updating so they describe the return value, the recorded type and the waiting option. The registry helpers and GetSelfProtectionFileName stay exactly as they are.

@@ -1,10 +1,14 @@
 /*
  * Holds the process-wide IDAF implementation. The single DAFWrapper instance is created eagerly,
  * and Configure sets DAFBridge once, picking NetDAF, CipollaDAF or DummyDAF from the requested
- * type. DAFBridge is null until Configure runs, so callers must configure before using it, and
- * only the first call takes effect. The static helpers read registry values to choose which
+ * type. DAFBridge is null until Configure runs, so callers must configure before using it or
+ * block on WaitForConfiguration until another thread has done so. Only the first call takes
+ * effect; Configure returns whether it was that call, and ConfiguredType records the type it
+ * was given. The static helpers read registry values to choose which
  * self-protection rules file path applies to the installed product.
  */
+using System;
+using System.Threading;
 using EPNetUtils.Helper;
 
 namespace EPNetDAF
@@ -44,6 +48,22 @@
        
         private static object syncRoot = new object();
 
+        /// <summary>
+        /// Backing field for DAFBridge. Volatile so that the unlocked null tests and the property
+        /// getter see a bridge that another thread published fully constructed.
+        /// </summary>
+        private volatile IDAF _dafBridge;
+
+        /// <summary>
+        /// Written under syncRoot just before _dafBridge; read only after a non-null read of it.
+        /// </summary>
+        private DAFType? _configuredType;
+
+        /// <summary>
+        /// Set once the bridge is installed; never reset.
+        /// </summary>
+        private readonly ManualResetEventSlim _configuredEvent = new ManualResetEventSlim(false);
+
         #region .Ctor
 
         private DAFWrapper()
@@ -55,35 +75,61 @@
         #region Methods
 
         /// <summary>
-        /// Uses double-checked locking. The outer null test skips the lock once configured, and the
-        /// inner test stops two racing threads from both assigning. The first type wins:
-        /// Configure(DAFType.Cipolla) followed by Configure(DAFType.Real) leaves a CipollaDAF in
-        /// place. The new bridge is not initialized here, so callers still call InitializeDAF on
-        /// it.
-        /// </summary>
-        public void Configure(DAFType type)
-        {
-            if (DAFBridge == null)
-            {
-                lock (syncRoot)
-                {
-                    if (DAFBridge == null)
-                    {
-                        switch (type)
-                        {
-                            case DAFType.Real:
-                                DAFBridge = new NetDAF();
-                                break;
-                            case DAFType.Cipolla:
-                                DAFBridge = new CipollaDAF();
-                                break;
-                            // Any DAFType other than Real or Cipolla gets the no-op DummyDAF.
-                            default:
-                                DAFBridge = new DummyDAF();
-                                break;
-                        }
-                    }
-                }
+        /// Uses double-checked locking over a volatile field. The outer null test skips the lock
+        /// once configured, and the inner test stops two racing threads from both assigning. The
+        /// first type wins and the call that installs it returns true; every later call returns
+        /// false and leaves the bridge alone: Configure(DAFType.Cipolla) followed by
+        /// Configure(DAFType.Real) leaves a CipollaDAF in place, the second call returns false and
+        /// ConfiguredType stays DAFType.Cipolla. The new bridge is not initialized here, so callers
+        /// still call InitializeDAF on it.
+        /// </summary>
+        public bool Configure(DAFType type)
+        {
+            if (_dafBridge != null)
+                return false;
+
+            lock (syncRoot)
+            {
+                if (_dafBridge != null)
+                    return false;
+
+                IDAF bridge = CreateBridge(type);
+                // Record the type before publishing the bridge, so any thread that sees a non-null
+                // bridge through the volatile read also sees the matching type.
+                _configuredType = type;
+                _dafBridge = bridge;
+                _configuredEvent.Set();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until some thread has run Configure or the timeout elapses, and returns whether
+        /// the bridge is available; after true, DAFBridge is not null. Returns at once when already
+        /// configured. The timeout follows ManualResetEventSlim.Wait: -1 milliseconds waits without
+        /// limit and other negative values throw ArgumentOutOfRangeException. Waiting on the only
+        /// thread that would configure just runs into the timeout.
+        /// </summary>
+        public bool WaitForConfiguration(TimeSpan timeout)
+        {
+            return _configuredEvent.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Maps a DAFType to the IDAF implementation Configure installs.
+        /// </summary>
+        private static IDAF CreateBridge(DAFType type)
+        {
+            switch (type)
+            {
+                case DAFType.Real:
+                    return new NetDAF();
+                case DAFType.Cipolla:
+                    return new CipollaDAF();
+                // Any DAFType other than Real or Cipolla gets the no-op DummyDAF.
+                default:
+                    return new DummyDAF();
             }
         }
 
@@ -100,9 +146,40 @@
         }
 
         /// <summary>
-        /// Null until Configure runs; set once and not replaced afterwards.
-        /// </summary>
-        public IDAF DAFBridge { get; private set; }
+        /// Null until Configure runs; set once and not replaced afterwards. Reads the volatile
+        /// backing field, so a bridge published on another thread is seen fully constructed.
+        /// </summary>
+        public IDAF DAFBridge
+        {
+            get
+            {
+                return _dafBridge;
+            }
+        }
+
+        /// <summary>
+        /// True once Configure has installed a bridge; never becomes false again.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get
+            {
+                return _dafBridge != null;
+            }
+        }
+
+        /// <summary>
+        /// The type given to the call of Configure that installed the bridge, or null before
+        /// that. Lib and StandAeloneSBA both produce a DummyDAF, so the bridge alone does not tell
+        /// which one was asked for.
+        /// </summary>
+        public DAFType? ConfiguredType
+        {
+            get
+            {
+                return _dafBridge == null ? (DAFType?)null : _configuredType;
+            }
+        }
 
         #endregion
         #region Static
